The broadcast level screen only recognises the current gain when it is exactly one of the three preset values. If the stored gain is even slightly off a preset, no row is marked as current, and tracking still reports the level as low, even when the gain is practically the high one. The user then can't tell which level is in force, and the usage figures are wrong. The screen should always mark exactly one row, the level nearest to the stored gain, and report that same level to tracking. Merely opening the screen must not alter the stored gain.

The screen answers the question of which level is in force in two separate places, and both rely on exact equality of floating-point numbers. When the rows are built, each one compares ConfigurationManager.Instance.Gain with its own entry in Constants.GainArray using ==. When the screen stops, GetBroadCastLevel takes the same gain as a double and runs it through three Equals calls. As long as the gain is bit for bit one of the entries, both places agree and everything looks right.

The trouble starts when it is not. The three row comparisons are independent, so a gain that misses all of them gives three rows with false in the last tuple slot, and nothing is current. GetBroadCastLevel, on the other hand, falls through to its final return and says low. So the list says "none of these" while tracking says "low", and neither is a fair description of a gain that sits right beside the medium or high entry.

A gain can plausibly get into that state without anyone doing anything odd. A value that passes through a narrower type or a text form when it is saved may come back a hair away from what was written, and a gain saved before the preset values were adjusted would miss by more. I don't know that either happens here; how ConfigurationManager stores the gain still has to be checked. The comparison is fragile regardless, and the fallback to low hides the miss instead of handling it sensibly.

To make it concrete, I take presets of 0.2, 0.5 and 0.8 purely for illustration. If the high gain comes back as 0.800000012, the present lines evaluate to false for all three rows, and all three Equals calls fail, so tracking receives Constants.BroadCastLevel_Low. With the nearest-level rule the distances are about 0.6, 0.3 and 0.000000012, the index is 2, the third row is marked and tracking receives Constants.BroadCastLevel_High. For an exact 0.5 the present lines mark the second row and report medium; the distances become 0.3, 0 and 0.3, so the index is 1 and the outcome is identical.

I considered keeping the comparisons and adding a tolerance. That would cure rounding noise, but it needs a number I would have to pick without a firm basis, and a gain outside the tolerance would still leave the list unmarked and the report at low. It would also keep two chains of comparisons that could drift apart. Picking the nearest entry needs no threshold and always produces one answer, which is exactly what a list with a single current row wants.

So I put the decision into one helper, GetClosestLevel, which returns an index into GainArray. OnCreate calls it once and each row compares its own position with the result, so exactly one row can be current. GetBroadCastLevel calls the same helper and only translates the index into a name. It keeps its signature and still takes the gain, so the call in OnStop stays as it is. The comment about row order still holds, and it now matters for the marking as well as for taps, so I extend it.

The edge cases are few. An exact match has distance zero, and since a later entry only wins with a strictly smaller distance, it can't be displaced. A gain exactly halfway between two entries goes to the earlier row; that choice is arbitrary but stable, and the helper's comment says so. A gain that is not a number fails every less-than comparison and leaves the index at 0, so tracking still says low as it does today, and the first row is now marked to match.

One visible consequence deserves attention: gains that miss the presets and used to be counted as low will be counted as medium or high when those are nearer. That is the point of the fix, but anyone reading the usage figures over time may see a small shift. The helper only reads the gain, so showing the screen doesn't snap the stored value to a preset. I prefer that, because silently rewriting a setting on display would change the sound without the user asking for it.

The loop runs over a named count of three instead of the array's own length. The screen has three rows and three level names, so a longer array must not yield an index that has no row. The file header also says a row is current when the gain equals its entry, which stops being true, so I reword that sentence.

A test should pin down that each of the three entries maps to its own row and name, that a gain slightly above or below an entry maps to that entry, that values below the smallest and above the largest go to the nearest end, and that a halfway value takes the earlier row. The most useful assertion is that the marked row and the tracked name always describe the same level, since that disagreement is the actual defect.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick one of three broadcast gain levels from a list. Each row is marked as current
- * when ConfigurationManager's Gain equals the matching Constants.GainArray entry. A tap writes the
+ * Lets the user pick one of three broadcast gain levels from a list. The row marked as current is
+ * the one whose Constants.GainArray entry is nearest to ConfigurationManager's Gain. A tap writes the
  * chosen gain to both ConfigurationManager and ToneGenerationParameters, starts a background
  * recalculation and closes the screen. When the screen stops, the level in force is reported to
  * tracking as low, medium or high.
@@ -29,6 +29,11 @@
         private ListView listView;
         private TextView textview;
 
+        /// <summary>
+        /// Number of gain levels offered, which is also the number of GainArray entries used here.
+        /// </summary>
+        private const int LevelCount = 3;
+
         private LanguageSelectListAdapter _languageSelectListAdapter;
 
         View _toolbarMainView;
@@ -44,12 +49,15 @@
             textview = FindViewById<TextView>(Resource.Id.broadcastlevel_header);
             textview.Typeface = RCFontManager.Body;
             items = new List<Tuple<string, int, bool>>();
+            // The stored gain may differ slightly from every GainArray entry, so the nearest level
+            // counts as the current one and exactly one row is marked.
+            int currentLevel = GetClosestLevel(ConfigurationManager.Instance.Gain);
             // Row order must match GainArray order, because the click handler uses the row
             // position as the GainArray index; for example, tapping row 2 sets Gain to
-            // GainArray[2].
-            items.Add(new Tuple<string, int, bool>(Resources.GetString(Resource.String.l1_hint_low), Resource.Drawable.ic_menu_selecte_19, ConfigurationManager.Instance.Gain == Constants.GainArray[0]));
-            items.Add(new Tuple<string, int, bool>(Resources.GetString(Resource.String.l1_hint_medium), Resource.Drawable.ic_menu_selecte_19, ConfigurationManager.Instance.Gain == Constants.GainArray[1]));
-            items.Add(new Tuple<string, int, bool>(Resources.GetString(Resource.String.l1_hint_high), Resource.Drawable.ic_menu_selecte_19, ConfigurationManager.Instance.Gain == Constants.GainArray[2]));
+            // GainArray[2]. The current mark relies on the same order.
+            items.Add(new Tuple<string, int, bool>(Resources.GetString(Resource.String.l1_hint_low), Resource.Drawable.ic_menu_selecte_19, currentLevel == 0));
+            items.Add(new Tuple<string, int, bool>(Resources.GetString(Resource.String.l1_hint_medium), Resource.Drawable.ic_menu_selecte_19, currentLevel == 1));
+            items.Add(new Tuple<string, int, bool>(Resources.GetString(Resource.String.l1_hint_high), Resource.Drawable.ic_menu_selecte_19, currentLevel == 2));
 
             _languageSelectListAdapter = new LanguageSelectListAdapter(this, items);
             listView.Adapter = _languageSelectListAdapter;
@@ -87,24 +95,20 @@
         }
 
         /// <summary>
-        /// Maps a gain to a level name by exact equality with the three GainArray entries; a gain
-        /// that matches none of them is reported as low.
+        /// Maps a gain to the name of the nearest level, so that tracking reports the same level
+        /// that the list marks as current.
         /// </summary>
         private string GetBroadCastLevel(double gainvalue)
         {
-            if (gainvalue.Equals(Constants.GainArray[0]))
+            switch (GetClosestLevel(gainvalue))
             {
-                return Constants.BroadCastLevel_Low;
+                case 1:
+                    return Constants.BroadCastLevel_Medium;
+                case 2:
+                    return Constants.BroadCastLevel_High;
+                default:
+                    return Constants.BroadCastLevel_Low;
             }
-            else if (gainvalue.Equals(Constants.GainArray[1]))
-            {
-                return Constants.BroadCastLevel_Medium;
-            }
-            else if (gainvalue.Equals(Constants.GainArray[2]))
-            {
-                return Constants.BroadCastLevel_High;
-            }
-            return Constants.BroadCastLevel_Low;
         }
 
         private async void RecalculateInitialParamenters()
@@ -116,6 +120,26 @@
         {
             ToneGenerationParameters.Instance.Recalculate();
 
+        }
+
+        /// <summary>
+        /// Returns the GainArray index of the level nearest to the gain. Of two equally near
+        /// levels the earlier one is taken.
+        /// </summary>
+        private static int GetClosestLevel(double gainvalue)
+        {
+            int closestLevel = 0;
+            double smallestDistance = Math.Abs(gainvalue - Constants.GainArray[0]);
+            for (int level = 1; level < LevelCount; level++)
+            {
+                double distance = Math.Abs(gainvalue - Constants.GainArray[level]);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    closestLevel = level;
+                }
+            }
+            return closestLevel;
         }
 
         private void FinishThisActivity()
